The formation screen gives the player no sign of what they are doing. Tapping a first position looks the same as tapping nothing, so it is easy to forget which hero is about to be swapped, and after a few swaps nothing shows who has left their starting position. The buttons also stay live while a save is outstanding, so the order can be changed or sent again before the answer arrives. Show the picked position, mark the heroes that have moved, and block swaps and repeat confirms until the save answers. A failed save must leave the edits in place and allow another try.

The screen works through two taps: the first remembers a position, the second swaps. In the present code the first tap stores `slot` in `_chosenSlot` and returns, with no redraw and no change to any control. All the player gets is a click sound and whatever press effect the button has. The half-finished swap lives in a private field, so someone who hesitates between the two taps has to remember it themselves.

The same gap exists after a swap. The refresh writes only the hero's name into each position's `Text`. The names do change places, but nothing tells the player which of them differ from the order the screen opened with. With three heroes that is a small annoyance; with more it means comparing against memory before deciding whether to confirm.

The confirm path has a related problem. It passes `_heroIds` itself to `NetHandle` and then does nothing until the reply comes. If the handler answers later, which is likely since it is a save, both the positions and the confirm button stay usable. A swap in that window alters the very list the handler received, and a second confirm starts a second save. If both succeed, `CloseCurrentNodeView` runs twice, and the second call probably closes whichever view is current by then.

I treat these as one need: the screen should show which stage the edit is in. There are three things to show, namely a picked position, a moved hero and a save in progress. Everything required is already held: `_chosenSlot` says what is picked, and `_param.HeroIds` still holds the opening order because `OnOpen` copies it into a new list. I don't need a second copy or a per-position moved flag that could drift out of step with the ids.

For the first two I tint the name label. A dedicated highlight object per position would look richer, but it needs new references filled in on the prefab, and an unfilled one would break the screen. Two serialized colours with defaults, yellow for picked and green for moved, work without touching the prefab and can still be tuned in the inspector. The button's own graphic is the other candidate, but its target may be missing or may not be an image, whereas the refresh already depends on the label existing.

Tinting needs a way back to the designed colour. I record each label's colour the first time it is drawn, before any tint is applied, in a dictionary keyed by the label. Collecting the colours up front in `Awake` looks tidier, but a position may start out inactive, and `GetComponentInChildren` without its inactive option skips such objects. Doing it where the position has just been activated keeps the lookup exactly as it is now, and positions at or beyond `Count` are still never asked for a label.

The example order [7,3,9] shows the difference. Today a tap on position 0 changes only `_chosenSlot`, and the three labels look as before. With the new lines `RefreshSlot(0)` runs and the name for hero 7 turns yellow. A tap on position 2 then gives [9,3,7]. Compared with the opening ids, positions 0 and 2 hold different heroes and turn green, while position 1 still holds 3 and keeps its normal colour. Swapping the same pair back returns all three to normal.

Picked wins over moved when both apply, because the picked position decides what the next tap does. Tapping the same position twice changes nothing and clears the choice, as the comment there says, so its label should fall back to green or normal depending on the id it holds. That relies on the choice being cleared before the redraw on the second tap, an order I need to confirm holds.

For the save I switch `interactable` off on every position and on the confirm button before calling the handler. The order matters: if the handler happens to answer at once, the failure branch has to come after the lock, or it would be undone and the screen would stay locked. A plain flag checked in the click methods would block input too, but the buttons would look live and ignore taps, which is the kind of silence I am trying to remove. Unity's disabled state blocks the click and shows it.

Take two quick presses of confirm with [9,3,7]. Today `NetHandle` is invoked twice with the same list. With the lock, the second press meets a disabled button and the handler runs once. On failure the warning still appears with `ri.Msg`, then the buttons come back; `_heroIds` is untouched, so the moved heroes stay green and the player can retry. On success I leave the lock on, so nothing can be pressed while the view closes, and `OnOpen` clears it in case the same instance is shown again.

The late reply needs care. The failure callback now touches buttons, where before it only showed a tip, so it must not fail if the view has been destroyed in the meantime. I show the warning first and unlock only if the view still exists and `_param` is still the one that was confirmed; otherwise an old answer could unlock a newer save. The lock also assumes the handler always answers. The challenge screen passes its own handler along with the ids and their count, and I still have to check that it calls back on every failure path.

Tests should pin the label colours after one tap, after a swap and after swapping back, with a base colour different from both tints so that restoring is really exercised. With a handler that holds on to its callback, a test should check that the positions and confirm are disabled until it answers, that a failure enables them with the swapped order intact, and that a fresh `OnOpen` enables them after a success. A handler that fails immediately deserves its own case, because it guards the order of locking and calling.

@@ -2,7 +2,8 @@
  * BattleArrayParam carries hero ids in slot order, the number of slots to show and a save handler.
  * BattleArrayView edits a copy of the ids by swapping pairs of slots. On confirm it hands the new
  * order, plus a result callback, to that handler. A successful result closes the current node
- * view; a failure shows a warning and keeps the edits.
+ * view; a failure shows a warning and keeps the edits. The picked slot and the heroes that left
+ * their opening position are shown in colour, and the buttons are disabled while a save runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// 排兵布阵：先后点两个站位交换英雄，确定后保存，成功时关闭
+    /// 选中的站位和换过位置的英雄用颜色标出，保存期间按钮不可点
     /// </summary>
     public class BattleArrayView : NodeView
     {
@@ -41,6 +43,17 @@
 
         [SerializeField]
         Button _confirmButton;
+
+        // Name colour of the slot picked by the first click.
+        [SerializeField]
+        Color _chosenColor = Color.yellow;
+
+        // Name colour of a hero that is not in its opening position.
+        [SerializeField]
+        Color _movedColor = Color.green;
+
+        // The colour each name label had before it was first tinted.
+        readonly Dictionary<Text, Color> _normalColors = new Dictionary<Text, Color>();
 
         BattleArrayParam _param;
         List<int> _heroIds;
@@ -65,6 +78,8 @@
             _heroIds = new List<int>(_param.HeroIds);
             _chosenSlot = NoneSlot;
             RefreshSlots();
+            // A successful save leaves the buttons disabled, so every opening enables them again.
+            SetSaving(false);
             callback.SafeInvoke();
         }
 
@@ -73,22 +88,43 @@
             for (int i = 0; i < _slots.Length; i++)
             {
                 // Slots at or beyond Count are hidden. The ids list must hold at least Count
-                // entries, or the indexing below fails.
+                // entries, or the indexing in RefreshSlot fails.
                 _slots[i].gameObject.SetActive(i < _param.Count);
                 if (i < _param.Count)
-                    _slots[i].GetComponentInChildren<Text>().text = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_heroIds[i]).HeroTemplate.Name;
+                    RefreshSlot(i);
             }
+        }
+
+        void RefreshSlot(int slot)
+        {
+            Text label = _slots[slot].GetComponentInChildren<Text>();
+            if (!_normalColors.ContainsKey(label))
+                _normalColors.Add(label, label.color);
+            label.text = SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_heroIds[slot]).HeroTemplate.Name;
+            label.color = GetNameColor(slot, _normalColors[label]);
+        }
+
+        Color GetNameColor(int slot, Color normalColor)
+        {
+            // The picked slot comes first, because it decides what the next click does.
+            if (slot == _chosenSlot)
+                return _chosenColor;
+            // The param still holds the opening order, since swaps only touch the copy.
+            if (_heroIds[slot] != _param.HeroIds[slot])
+                return _movedColor;
+            return normalColor;
         }
 
         void OnSlotClick(int slot)
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
-            // The first click only remembers the slot; the second click swaps the two. For
+            // The first click remembers and colours the slot; the second click swaps the two. For
             // example, order [7,3,9] with clicks on 0 then 2 gives [9,3,7]. Clicking the same slot
             // twice changes nothing and clears the choice.
             if (_chosenSlot == NoneSlot)
             {
                 _chosenSlot = slot;
+                RefreshSlot(slot);
                 return;
             }
             int id = _heroIds[_chosenSlot];
@@ -100,13 +136,28 @@
 
         void OnConfirmClick()
         {
+            BattleArrayParam confirmedParam = _param;
+            // Disables the buttons first, because the handler may answer before it returns.
+            SetSaving(true);
             _param.NetHandle.SafeInvoke(_heroIds, ri =>
             {
                 if (ri.IsSuccess)
+                {
                     Singleton<GeneralView>.Instance.CloseCurrentNodeView();
-                else
-                    TipsUtility.WarningTips(ri.Msg);
+                    return;
+                }
+                TipsUtility.WarningTips(ri.Msg);
+                // A late answer may find the view destroyed or opened again with other heroes.
+                if (this != null && _param == confirmedParam)
+                    SetSaving(false);
             });
+        }
+
+        void SetSaving(bool saving)
+        {
+            for (int i = 0; i < _slots.Length; i++)
+                _slots[i].interactable = !saving;
+            _confirmButton.interactable = !saving;
         }
     }
 }
